The four money-transfer description templates each spell out the same opening text, and the same bank code is typed separately for three of the receiving-side details. A correction to either can easily miss a copy. Each shared piece should be written once, with every resulting value unchanged.

TransferInfo_Type_1 to TransferInfo_Type_4 are full literals that all start with the same tag, then "{0}F - {1}: ", and only differ from the verb onward. A few lines further down, Transfer_BankTrans, Transfer_BankRcvAdd and Transfer_RcvClearCode each hold their own "01201005". The comment above the templates says they share a shape, but nothing enforces it: changing the opening means four identical corrections, and a missed one gives one transfer type a different description from the rest.

I put the opening and the code into two private consts, TransferInfoOpening and TransferBankCode, and build the seven fields from them. The obvious alternative for the code is to point the other two fields at Transfer_BankTrans. That works only while it stays above them, because static field initializers run in source order, and a reordering would silently leave a null. A const has no such dependency. I also don't collapse the four templates into one with a slot for the direction: their endings differ in wording, and callers would then have to pass a fourth argument.

The seven fields keep their names, type, internal access and ability to be reassigned. The transfer detail view model assigns TransferInfo_Type_1 to its own template field, and that line keeps compiling and gets the same text. Joining a const to a literal is itself a constant expression, so there is no runtime concatenation and no ordering concern. The space after the colon has to live in exactly one of the two parts; I keep it at the end of the opening.

Formatting TransferInfo_Type_1 with "123", "A" and "500" gives, after the leading tag, "123F - A: Nop 500 VND" and the rest of the sentence, under both the present literal and the composed one. Transfer_RcvClearCode reads "01201005" either way. A test should compare all four templates against their complete expected strings, since a lost or doubled space is the likeliest slip, and check that the three code fields still hold that value.

@@ -357,16 +357,21 @@
             internal static string Top2Order = "TOP2";
             internal static string Top3Order = "TOP3";
 
+            /// <summary>Opening shared by the four TransferInfo_Type templates.</summary>
+            private const string TransferInfoOpening = "EzFutures_TK {0}F - {1}: ";
+            /// <summary>Code shared by three of the receiving-side transfer details.</summary>
+            private const string TransferBankCode = "01201005";
+
             /// <summary>
             /// Composite format strings with three placeholders; string.Format throws
             /// FormatException if given fewer than three arguments. In "{0}F" the F is literal
             /// text, so an argument of "123" gives "123F". The other three templates share the same
             /// shape.
             /// </summary>
-            internal static string TransferInfo_Type_1 = "EzFutures_TK {0}F - {1}: Nop {2} VND vao TK phai sinh FENNEVO (tu CKCS)";
-            internal static string TransferInfo_Type_2 = "EzFutures_TK {0}F - {1}: Nop {2} VND vao TK ky quy VSD (tu TK phai sinh FENNEVO)";
-            internal static string TransferInfo_Type_3 = "EzFutures_TK {0}F - {1}: Rut {2} VND tu TK ky quy VSD ve TK phai sinh FENNEVO";
-            internal static string TransferInfo_Type_4 = "EzFutures_TK {0}F - {1}: Rut {2} VND tu TK phai sinh FENNEVO ve CKCS";
+            internal static string TransferInfo_Type_1 = TransferInfoOpening + "Nop {2} VND vao TK phai sinh FENNEVO (tu CKCS)";
+            internal static string TransferInfo_Type_2 = TransferInfoOpening + "Nop {2} VND vao TK ky quy VSD (tu TK phai sinh FENNEVO)";
+            internal static string TransferInfo_Type_3 = TransferInfoOpening + "Rut {2} VND tu TK ky quy VSD ve TK phai sinh FENNEVO";
+            internal static string TransferInfo_Type_4 = TransferInfoOpening + "Rut {2} VND tu TK phai sinh FENNEVO ve CKCS";
 
             /// <summary>
             /// Fixed receiving-side transfer details; Transfer_BankTrans, Transfer_BankRcvAdd and
@@ -377,10 +382,10 @@
             internal static string Transfer_BankRcv = "Ngân Hàng Công Thương - Vietinbank";
             internal static string Transfer_BankRcvBranch = "CN Chương Dương";
             internal static string Transfer_BankRcvProvince = "TP.HN";
-            internal static string Transfer_BankTrans = "01201005";
+            internal static string Transfer_BankTrans = TransferBankCode;
             internal static string Transfer_BankTransAdd = "FENNEVO - TK KÝ QUỸ GD EZFUTURE";
-            internal static string Transfer_BankRcvAdd = "01201005";
-            internal static string Transfer_RcvClearCode = "01201005";
+            internal static string Transfer_BankRcvAdd = TransferBankCode;
+            internal static string Transfer_RcvClearCode = TransferBankCode;
 
 
 
